When a product-restricted action refuses a request made by page script, the script is redirected to the Unauthorized page. It then receives that page instead of the data it asked for and cannot easily tell that access was refused. Let a controller or action opt in to answering such requests with a plain 403. Ordinary page requests, and every existing use of the attribute, must keep today's redirect.

When the authorized flag is false, the attribute always sets context.Result to a RedirectToActionResult aimed at the Unauthorized action of the Home controller. That suits a person who follows a link, because the browser lands on a page that explains the refusal. It suits script poorly: an XMLHttpRequest follows the redirect by itself, so the calling code probably ends up with the HTML of that page under whatever status the page returns. Nothing in the refusal distinguishes the two kinds of caller.

I want the choice to sit on the attribute, next to the Required properties, as a boolean that defaults to false. Detecting script requests and switching them all to 403 would be shorter, but it would change the answer for actions already decorated, and some page script may rely on being sent to the Unauthorized page. An opt-in property leaves those alone and lets a maintainer convert an action once its script handles a 403. ForbidResult is another candidate, but it goes through the authentication scheme, which with cookies may well redirect again, so a bare StatusCodeResult is the more predictable answer.

To recognise script I rely on the X-Requested-With header with the value XMLHttpRequest, the usual convention for such calls, compared without regard to case. It is not universal: fetch does not send it unless the caller adds it, so the property's comment has to say so. A missing header becomes an empty string, which does not match and falls through to the redirect. The header only shapes the reply after refusal; it has no part in deciding whether the request is authorized.

Take a refused request carrying X-Requested-With: XMLHttpRequest. Today it gets the redirect to Home's Unauthorized action. With the new property set to true it gets status 403 and no redirect; with the property left out it still gets the redirect. A refused request without the header gets the redirect in either case. Both results are assigned to context.Result at the same point as now, so the pipeline still stops before the action filters and the action. The summary at the top of the file says that refused requests go to the Unauthorized action, and that needs qualifying. The XposController and the two menu classes use only the static GetXposAccessState, so this does not concern them.

Tests should pin down the four combinations of property and header for a refused request, plus one with the header value in lower case. Another should confirm that an authorized request leaves Result unset even when the property is true and the header is present. It still has to be checked whether the application installs status code pages that would replace an empty 403 body; script that looks only at the status would probably be unaffected.

@@ -3,7 +3,8 @@
  * properties pick which products matter, and the constructor's flag decides whether all of them or
  * any one must be allowed. OnAuthorization computes per-product access from the application's
  * visibility settings and the session's subscription states, and sends refused requests to the
- * Home controller's Unauthorized action. The same access computation is shared with the menu
+ * Home controller's Unauthorized action, or answers script requests with 403 where
+ * RefuseScriptRequestsWithStatus is set. The same access computation is shared with the menu
  * filter through the internal static GetXposAccessState.
  */
 using System;
@@ -33,6 +34,13 @@
         public bool TransformationRequired { get; set; }
 
         public bool VirtualRinexRequired { get; set; }
+
+        /// <summary>
+        /// True means a refused script request gets status 403 instead of the redirect. Only
+        /// requests that send the header X-Requested-With: XMLHttpRequest count as script
+        /// requests; callers using fetch have to add it themselves.
+        /// </summary>
+        public bool RefuseScriptRequestsWithStatus { get; set; }
 
         public ProductAuthorizationAttribute(bool allRequired)
         {
@@ -114,12 +122,30 @@
                 {
                     // Setting Result here stops the pipeline before action filters and the action
                     // run.
-                    context.Result = new RedirectToActionResult(
-                        nameof(HomeController.Unauthorized),
-                        "Home",
-                        null);
+                    context.Result = this.CreateRefusal(context);
                 }
             }
         }
+
+        private IActionResult CreateRefusal(AuthorizationFilterContext context)
+        {
+            if (this.RefuseScriptRequestsWithStatus && IsScriptRequest(context))
+            {
+                return new StatusCodeResult(403);
+            }
+
+            return new RedirectToActionResult(
+                nameof(HomeController.Unauthorized),
+                "Home",
+                null);
+        }
+
+        private static bool IsScriptRequest(AuthorizationFilterContext context)
+        {
+            // A missing header gives an empty string, which does not match.
+            string requestedWith = context.HttpContext.Request.Headers["X-Requested-With"].ToString();
+
+            return string.Equals(requestedWith, "XMLHttpRequest", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
